Non-compliance codes arrive as raw numbers, and turning one into something an administrator can read is unreliable. Code 99 has no sentence at all, a number that matches no member yields nothing useful, and four of the existing sentences contain misspellings, clumsy wording or stray end characters.

Every code should give a clean, readable sentence, including 99 and numbers we do not know, which should still show the number. A volume's whole list of reasons should also be readable in one go, in the order given, without repeats, and with "none or unknown" left out when a real reason is present. Existing numeric values must not move.

The enum carries two things for each failure: a number and, through the Display attribute, a sentence. The numbers are in good order. The sentences are the weak half, because they are metadata that nothing here reads back, and the metadata has a hole in it. Anyone who wants the text has to do the attribute lookup personally and decide what to do when it comes back empty.

The hole is NoneOrUnknown. Its own comment admits that it has no Display attribute and that a lookup on it finds none. This is the member meant for the unclear case, so it is the one where a reader most needs words. A lookup that dereferences the attribute without checking would fail on exactly this value, and one that does check has to invent a text of its own.

The second gap is numbers that name no member. The ConfigMgr plugin builds its list by parsing a uint and casting it straight to NonComplianceReason, and a C# enum cast never checks that the value is defined. The comment on NoneOrUnknown says 17 to 98 belong to nobody, and anything above 99 is equally unclaimed. If a newer client reports such a code, it travels through the program as a legal enum value with no name and no sentence.

The third problem is the quality of four sentences. The password protector one says "poliicy" and ends in a space, the auto-unlock one says "requirest", and the two XTS-AES ones spell cipher as "cypher" while the summaries right above them say "cipher". The 256 sentence also ends in a full stop that its 128 twin lacks. These strings are meant for people, so I correct them together with making them easy to reach. The two XTS-AES sentences also get a smoother construction, "a minimum cipher strength of", with the meaning unchanged.

For the lookup I put a static class, NonComplianceReasonText, beside the enum. The alternative is to leave the lookup to each consumer, but then the answers for 99 and for unknown codes get decided several times over and drift apart. A large switch from member to sentence is another option. I reject it because it would hold every sentence a second time, and the attributes already are the declared source. Reading them by reflection keeps one copy.

ToSentence rests on how enum formatting behaves. For a defined value ToString gives the member name, and for an undefined one it gives the digits. No field can be named by digits, so GetField returns null for an unknown code and the method answers with "Unrecognized compliance code" and the number. Keeping the number matters, since it is the only thing an administrator could look up. If a future member is declared without a Display name, the member name stands in, which is still better than nothing, and the enum's summary now asks for the attribute on new members.

Two values show the difference. With 99, an attribute lookup today comes back with nothing; afterwards ToSentence gives "No reason was reported, or the reason is unknown". With 42, today there is no member to look at and ToString yields only "42"; afterwards the result is "Unrecognized compliance code 42". For 16, which is NotMinimumOfXtsAes256, the text changes from the "cypher" wording with its full stop to "Policy requires a minimum cipher strength of XTS-AES-256 bit, but the actual cipher strength is weaker".

I considered mapping unknown numbers onto NoneOrUnknown and dismissed it. Code 42 is a definite report that this program does not understand, whereas 99 says that there is no reason or that it is unknown. Folding one into the other would throw away the number and could read as though nothing is wrong. I also keep the sentence for 99 deliberately two-sided, because the code alone cannot say which of its two meanings applies.

The details class exposes its reasons as a List of NonComplianceReason, so a single-value lookup would leave every consumer writing the same loop. ToSentences takes any sequence of reasons, drops repeats and returns the sentences in the order the reasons came. I do not sort by number, since the numbers express declaration order and not severity. NoneOrUnknown is removed only when more than one distinct reason is present, because "unknown" next to a concrete failure merely confuses. So 99, 16, 16 gives one sentence, the one for 16, and a list holding only 99 still gives its sentence.

An empty list gives an empty result. I do not turn it into the sentence for 99, because an empty list may simply mean that the volume is compliant, and the text helper is in no position to decide that. Unknown codes count as real reasons: 99 with 42 yields only the sentence about 42, and 42 with 43 yields two sentences, each with its own number.

Compatibility is mostly about numbers, and those do not move. No member changes position, NoneOrUnknown stays at 99, and the cast from uint keeps compiling and producing the same values. What does change for anyone reading the Display attributes directly is the text of the four sentences and the fact that 99 now has one. Probably that only affects what is shown on screen, but it is worth checking that no export or filter compares against the old misspelled strings.

Tests should walk every defined member and assert a Display name that is neither blank nor padded with spaces, which catches both a forgotten attribute and the kind of trailing space found here. They should pin 0, 16 and 99 to their members, check that 17 and 100 give the unrecognized sentence with their number, and cover the list rules: repeats collapse, order holds, 99 disappears beside another reason, 99 alone survives, and empty stays empty.

@@ -4,9 +4,14 @@
  * value, so they number themselves from 0 in declaration order, from CipherNotAES256 as 0 to
  * NotMinimumOfXtsAes256 as 16. NoneOrUnknown is pinned at 99. The underlying type is uint, so
  * every code is non-negative.
+ *
+ * NonComplianceReasonText reads those sentences back, for one reason or for a whole list, and also
+ * has an answer for numbers that belong to no member.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
@@ -15,7 +20,8 @@
     /// between NoTpmFound (5) and TpmNotVisible (6), for example, would move TpmNotVisible to 7 and
     /// shift every later code by one, so any number already stored or compared would then name a
     /// different reason. Existing numbers stay put only when a new member goes after
-    /// NotMinimumOfXtsAes256 or is given an explicit value.
+    /// NotMinimumOfXtsAes256 or is given an explicit value. A new member also needs a Display
+    /// attribute, because NonComplianceReasonText can otherwise only show the member's name.
     /// </summary>
     public enum NonComplianceReason : uint
     {
@@ -62,7 +68,7 @@
         /// <summary>
         /// BitLocker policy requires this volume to not use a password protector, but it does have one.
         /// </summary>
-        [Display(Name = "BitLocker poliicy requires this volume to not use a password protector, but it has one ")]
+        [Display(Name = "BitLocker policy requires this volume to not use a password protector, but it has one")]
         ShouldNotHavePasswordProtector,
         /// <summary>
         /// BitLocker policy requires this volume to use an auto-unlock protector, but it does not have one.
@@ -72,7 +78,7 @@
         /// <summary>
         /// BitLocker policy requires this volume to not use an auto-unlock protector, but it does have one.
         /// </summary>
-        [Display(Name = "BitLocker policy requirest this volume to not use an auto-unlock protector, but it has one")]
+        [Display(Name = "BitLocker policy requires this volume to not use an auto-unlock protector, but it has one")]
         ShouldNotHaveAutoUnlock,
         /// <summary>
         /// BitLocker detects a policy conflict which prevents it from reporting as compliant. 
@@ -97,20 +103,61 @@
         /// <summary>
         /// Policy requires minimum cipher strength is XTS-AES-128 bit, but the cipher strength is weaker. 
         /// </summary>
-        [Display(Name = "Policy requires minimum cypher strength is XTS-AES-128 bit, actual cypher strength is weaker")]
+        [Display(Name = "Policy requires a minimum cipher strength of XTS-AES-128 bit, but the actual cipher strength is weaker")]
         NotMinimumOfXtsAes128,
         /// <summary>
         /// Policy requires minimum cipher strength is XTS-AES-256 bit, but the cipher strength is weaker. 
         /// </summary>
-        [Display(Name = "Policy requires minimum cypher strength is XTS-AES-256 bit, actual cypher strength is weaker.")]
+        [Display(Name = "Policy requires a minimum cipher strength of XTS-AES-256 bit, but the actual cipher strength is weaker")]
         NotMinimumOfXtsAes256,
         /// <summary>
         /// The default value of this type is 0, which is CipherNotAES256, not this member, so a
         /// field left unset reads as a cipher failure until NoneOrUnknown is assigned explicitly.
-        /// Unlike every other member, this one has no Display attribute, so a Display lookup on it
-        /// finds none. The codes from 17 to 98 belong to no member, so explicit new codes can take
-        /// them without moving any existing value.
+        /// Its sentence names both meanings, since the code alone cannot tell them apart. The codes
+        /// from 17 to 98 belong to no member, so explicit new codes can take them without moving
+        /// any existing value.
         /// </summary>
+        [Display(Name = "No reason was reported, or the reason is unknown")]
         NoneOrUnknown = 99
     }
+
+    /// <summary>
+    /// Turns reasons into the sentences declared on the members of NonComplianceReason.
+    /// </summary>
+    public static class NonComplianceReasonText
+    {
+        /// <summary>
+        /// Gives the sentence for one reason. A number cast to NonComplianceReason need not belong to
+        /// any member; such a code gets a sentence that repeats the number.
+        /// </summary>
+        public static string ToSentence(this NonComplianceReason reason)
+        {
+            // ToString gives the member name for a known code and bare digits for any other,
+            // and no field can be named by digits.
+            var member = typeof(NonComplianceReason).GetField(reason.ToString());
+            if (member == null)
+            {
+                return "Unrecognized compliance code " + (uint)reason;
+            }
+
+            var display = member.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? member.Name;
+        }
+
+        /// <summary>
+        /// Gives the sentences for all reasons of a volume, in the order of the reasons and each only
+        /// once. NoneOrUnknown says nothing useful next to another reason, so it is left out unless
+        /// it is the only one. No reasons give no sentences.
+        /// </summary>
+        public static IList<string> ToSentences(this IEnumerable<NonComplianceReason> reasons)
+        {
+            var distinct = reasons.Distinct().ToList();
+            if (distinct.Count > 1)
+            {
+                distinct.Remove(NonComplianceReason.NoneOrUnknown);
+            }
+
+            return distinct.Select(reason => reason.ToSentence()).ToList();
+        }
+    }
 }
